The upsampling buffer always builds its values with phase 0, so each source sample lands in the first slot of its group of output values. Someone who needs the samples shifted by a whole number of output positions, for example to line up two upsampled signals, cannot ask for it. Let users choose the phase when they create the buffer, and read or change it later with change notices. Phase 0 stays the default. A phase that does not fit the factor should be refused, including when a new factor would leave the current phase out of range.

BuildValues hands the source samples to UpsampleInto together with the factor and a literal 0 as the last argument. That argument is the phase, which the header comment confirms when it says the samples go through SampleUp with phase 0. The underlying operation therefore already takes a phase, and the buffer simply never lets anyone choose it. The need is to carry a value from the user to that one argument and to keep it consistent with the factor.

A concrete case helps. Take source samples 5, 6, 7, 8 and a factor of 3, so the result array has 12 places. With phase 0, SampleUp should give 5, 0, 0, 6, 0, 0, 7, 0, 0, 8, 0, 0, assuming it fills the gaps with zeros as upsampling of this kind normally does. With phase 1 the same source should give 0, 5, 0, 0, 6, 0, 0, 7, 0, 0, 8, 0. The array size is the same in both cases, because the phase only moves samples inside their groups of three. This is why the allocation from Length and the comment about 12 values can stay as they are.

For construction I prefer a second constructor with three parameters to an optional parameter on the present one. ConvolutionFilter creates this buffer with a source and a factor only, and that call must keep its meaning. Keeping the two-parameter constructor and letting it delegate with phase 0 does so, and it also preserves the signature for assemblies that are already compiled. Calling UpsampleInto directly with another phase is no real substitute, since that gives a bare array and loses the cached, notifying buffer.

The phase also has to be changeable later, because the factor already is. The UpsampleFactor setter stores the value, raises a property notice and then raises the buffer notice, and a Phase setter should follow the same pattern. It needs no notice for Length, since the phase does not alter the number of values. I take it that RaiseBufferChanged is what makes the cached values get rebuilt, as the factor setter would otherwise leave stale data behind; that behaviour probably sits in the base class and is worth confirming with a test.

The range is the delicate part. A phase makes sense from 0 to one less than the factor, so with factor 3 the values 0, 1 and 2 fit, while 3 and -1 do not. I would rather refuse a bad one at the point of assignment than depend on what the native routine does with it when the values are eventually built. Wrapping it modulo the factor would hide a mistake. Phase 0 has to pass whatever the factor is, because the present constructor and setter accept any factor without complaint, and buffers that never touch the phase should not begin to throw.

The two settings also interact. If a buffer has factor 4 and phase 3 and someone assigns factor 2, the phase no longer fits. Resetting it to 0 silently would shift the signal without anyone asking, so the factor setter should throw an ArgumentException before it stores anything or raises any notice. A user who wants to lower both sets the phase first; one who wants to raise both sets the factor first. The comment on that setter claims that every assignment raises notices, so it has to speak of accepted assignments instead.

Tests should pin down that the two-parameter constructor reports phase 0 and yields the same values as an explicit 0, and that factor 3 with phase 1 gives the shifted sequence above. They should also check that phases -1 and 3 are refused for factor 3, both in the constructor and in the setter. Assigning factor 2 to a buffer with factor 4 and phase 3 should throw and leave both properties unchanged. Finally, setting Phase should raise its own notice and then the buffer notice, and the values read afterwards should reflect the new phase.

@@ -1,7 +1,8 @@
 /*
  * Raises a signal's sample count and sampling rate by an integer factor. Length and SamplingRate
  * scale the source's values, and the cached values come from passing the source samples through
- * SampleUp, with phase 0, into an array of the scaled length.
+ * SampleUp, with the chosen Phase (0 by default), into an array of the scaled length. Phase is the
+ * position of each source sample within its group of UpsampleFactor output values.
  */
 using System;
 using Lanteno.Security;
@@ -12,10 +13,17 @@
     public class UpsamplingBuffer : CachedBufferBase<float, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier
     {
         private int upsampleFactor = 2;
+        private int phase;
         public UpsamplingBuffer(ISignal<float> source, int upsampleFactor)
+            : this(source, upsampleFactor, 0)
+        {
+        }
+        public UpsamplingBuffer(ISignal<float> source, int upsampleFactor, int phase)
             : base(source)
         {
+            VerifyPhase(phase, upsampleFactor);
             this.upsampleFactor = upsampleFactor;
+            this.phase = phase;
         }
         static UpsamplingBuffer()
         {
@@ -24,10 +32,12 @@
         public int UpsampleFactor
         {
             get => this.upsampleFactor;
-            // Every assignment, even of the current value, raises notices for UpsampleFactor, for
-            // the buffer and for Length, in that order.
+            // Every accepted assignment, even of the current value, raises notices for
+            // UpsampleFactor, for the buffer and for Length, in that order. A factor that the
+            // current Phase does not fit is refused.
             set
             {
+                VerifyPhase(this.phase, value);
                 this.upsampleFactor = value;
                 Expression<Func<int>> property = () => UpsampleFactor;
                 RaisePropertyChangedFor(property);
@@ -37,13 +47,35 @@
                 RaisePropertyChangedFor(property);
             }
         }
+        public int Phase
+        {
+            get => this.phase;
+            // Raises notices for Phase and for the buffer, in that order. Length does not depend
+            // on the phase.
+            set
+            {
+                VerifyPhase(value, this.upsampleFactor);
+                this.phase = value;
+                Expression<Func<int>> property = () => Phase;
+                RaisePropertyChangedFor(property);
+                RaiseBufferChanged();
+            }
+        }
+        private static void VerifyPhase(int phase, int factor)
+        {
+            // Phase 0 is accepted with any factor.
+            if (phase != 0 && (phase < 0 || phase >= factor))
+            {
+                throw new ArgumentException("Invalid phase. Should be at least 0 and less than the upsample factor.");
+            }
+        }
         protected override float[] BuildValues(ISignal<float> source)
         {
             // With a source of 4 samples and a factor of 3, Length is 12, exactly the size
             // UpsampleInto requires.
             var result = new float[Length];
             var sourceSamples = source.GetSamples();
-            UpsampleInto(sourceSamples, result, this.upsampleFactor, 0);
+            UpsampleInto(sourceSamples, result, this.upsampleFactor, this.phase);
             return result;
         }
         public override int Length { get => base.Length * this.upsampleFactor; }
